The import report does not account for every covering on a sheet. A covering id that the project does not define vanishes silently. So does the covering of a segment whose wires all have unresolved routes, and any unknown or second covering on a segment that no wire carries. Conversely, a segment shared by several wires is flagged for covering review even when one of them carries its covering, and once per failing wire. Each covering should be either on the board or explained in the report, with at most one extent warning per segment, which may come later in the report. What is drawn must not change.

The user of the import learns about a doubtful covering from source.Report.Issues, so what matters is whether that list agrees with the board. In the present code it disagrees in both directions: some coverings disappear without an entry, and some entries complain about a covering that is in fact on the board.

The silent losses start in the loop over segment.CoveringIds. One condition combines a failed source.Coverings.TryGetValue with a failed applied.Add, and both lead to a bare continue. The second case is harmless, because the pair has been dealt with on an earlier wire. The first is different: the segment names a covering that the project does not define, and nobody is told. These two outcomes need separate handling.

The next loss comes from the difference between two filters. The covering loop visits only wires whose ZukenSource.RouteResolved is true, while the carried set is built from the spans of all wires in board.Wires. A segment used only by unresolved wires is therefore skipped by the first and then excluded from the standalone drawing by the second. Its covering falls between the two, with no message from this code. An unresolved route probably gets an issue of its own elsewhere, but that would say nothing about a covering being lost.

The third loss is in the standalone path. The expression there looks up each id, drops the nulls, converts and takes the first non-null result. An id with no definition, an id that Convert rejects and a second valid covering all go the same quiet way. For wires the rejected type does produce a CoveringType issue, so the same covering is reported or not depending on whether a wire happens to pass through its segment.

The false alarm is in the extent check. When a span does not run from one boundary to the very next, a CoveringExtent issue is added immediately, inside the loop over wires. Whether a span fits depends on that wire's own boundaries, so two wires through one segment can disagree. The warning is written before the other wire has had its turn, and if both fail it is written twice for the same segment.

Take segment 12 with covering 7, shared by wires A and B. On A the span is 0..4 against boundaries [0, 2, 4], so boundaries[1] is 2 and the check fails. On B the span is 0..3 against [0, 3], which fits leg 0. Today the report gets a CoveringExtent entry for segment 12, and the board also gets covering 7 on B at leg 0. With the new lines the board is the same and the entry is gone, because B put the segment into fitted.

I considered going further on the failing spans and attaching the covering to each leg it crosses. The comment at that check argues against it: a span that crosses a branch node cannot be assigned to either resulting leg, and withdrawing is preferred to moving a covering. I keep that policy. What changes is only when the verdict is announced, since one wire's failure is not yet the segment's failure.

So I collect instead of reporting at once. A failing span puts its segment in misfit, a fitting one puts it in fitted, and after all wires are done a short pass looks at carried segments that have coverings and are not in fitted. If such a segment is in misfit, it gets the existing CoveringExtent code with the existing message text. If it is in neither set, no resolved wire passed through it at all, and it gets a new code, CoveringRoute. Reporting inside the wire loop cannot make that distinction, as the answer depends on wires not yet visited.

For the individual ids I want the wire path and the standalone path to share one judgement, so a small Resolve method looks up the id, converts it, and reports either CoveringMissing or the present CoveringType message before returning null. Convert stays a pure mapping from name to covering. It is internal and may have callers beyond these lines, so I would rather not give it a project and a sheet to report against. The issue construction is then needed in several places, which justifies the tiny Report helper.

The order of the checks in the wire loop matters. applied.Add now comes before the lookup, so a missing id on a segment shared by three wires is reported once and not three times. Today the lookup runs first, which means a missing id never enters the set; that was invisible only because nothing was said about it. Convertible and rejected ids behave as before, since they already entered the set before conversion.

A standalone segment has one Covering property, so it cannot show two. The first id that resolves keeps its place, exactly as FirstOrDefault picks it now, and each later one that resolves gets a CoveringStacked issue. Consider segment 20 with ids 5, 6 and 9, where Convert returns null for 5 and a covering for the other two. Today 6 is drawn and the report stays empty. Afterwards 6 is still drawn, 5 is reported as CoveringType and 9 as CoveringStacked. I run the ids through Distinct so that a repeated id does not look like a second layer.

Two effects on the report deserve to be deliberate. CoveringExtent entries now follow the CoveringType and CoveringMissing entries from the wire loop rather than being interleaved with them, and three codes are new. If something downstream switches on Code or treats any issue as fatal, it has to cope with the new values; that still has to be checked. It is also possible that undefined covering ids are already noticed while the project is read, in which case the two messages would overlap and one of them could go.

The signature of Apply stays as it is, so the call in ZukenSourceBuilder, which passes the sheet's FormboardData, the source sheet, the project and the map function, needs no attention. SegmentCoverings is still filled under the same key, and the paths of standalone segments are still built from segment.Points through canvas. The header comment gains the rule that a covering ends up on the board or in the report, because that is now something a later change must not break.

Tests should pin the shared segment in both wire orders, expecting one placed covering and no CoveringExtent, and then the case where both wires fail, expecting exactly one. A segment carried only by an unresolved wire should give a single CoveringRoute, and one carried by a resolved and an unresolved wire should give none. An undefined id should yield one CoveringMissing, both on a segment shared by two fitting wires and on a standalone one. Finally, the segment with ids 5, 6 and 9 should keep covering 6 and produce exactly the two issues described above.

@@ -4,7 +4,8 @@
  * shared source node. Coverings are attached to the wire legs between those nodes. Any segment not
  * carried by a wire becomes a standalone formboard segment. Apply expects board.Wires to already
  * hold their ZukenSource spans and waypoints, and Convert maps a covering name to a type and size
- * by keyword.
+ * by keyword. Every covering on a gathered segment ends up either on the board or in the import
+ * report, where it is named by its own id or through its segment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,10 @@
         // This set records (segment, covering) pairs so a segment shared by several wires
         // contributes each covering only once.
         var applied = new HashSet<(int Segment, int Specification)>();
+        // Whether a span fits a leg depends on the wire, so one segment can fit on one wire and
+        // not on another. Both outcomes are collected by segment id and judged after all wires.
+        var fitted = new HashSet<int>();
+        var misfit = new HashSet<int>();
         foreach (var wire in board.Wires.Where(w => w.ZukenSource.RouteResolved)) {
             var points = geometry[wire.Id];
             // Leg boundaries are the first point, the last point, and any interior point near a
@@ -69,24 +74,18 @@
                 if (leg < 0 || leg + 1 >= boundaries.Count || boundaries[leg + 1] != span.LastPointIndex) {
                     // Native E3 splits a covering exactly at formboard branch nodes.
                     // A span that crosses one cannot be assigned to either resulting
-                    // physical leg, so withdraw the whole segment rather than move covering.
-                    source.Report.Issues.Add(new ZukenImportIssue {
-                        Code = "CoveringExtent", SheetId = sheet.Id, ObjectId = span.SourceId,
-                        Message = $"Segment {span.SourceId}: covering boundaries do not match a native wire leg; covering requires review."
-                    });
+                    // physical leg, so withdraw it on this wire rather than move covering.
+                    // Another wire through the segment may still fit, so the report waits.
+                    misfit.Add(segment.Id);
                     continue;
                 }
+                fitted.Add(segment.Id);
                 foreach (var id in segment.CoveringIds) {
-                    // Covering ids missing from the project, or already applied for this segment,
-                    // are skipped silently.
-                    if (!source.Coverings.TryGetValue(id, out var native) || !applied.Add((segment.Id, id))) continue;
-                    var covering = Convert(native);
-                    if (covering == null) {
-                        source.Report.Issues.Add(new ZukenImportIssue { Code = "CoveringType",
-                            SheetId = sheet.Id, ObjectId = id,
-                            Message = $"Covering {id} ({native.Name}) has no known native covering type." });
-                        continue;
-                    }
+                    // A pair already handled on an earlier wire is skipped silently. Resolve
+                    // reports an id that yields no covering, so that happens once per segment.
+                    if (!applied.Add((segment.Id, id))) continue;
+                    var covering = Resolve(source, sheet, segment.Id, id);
+                    if (covering == null) continue;
                     covering.LegIndex = leg;
                     coverings.Add(covering);
                 }
@@ -96,16 +95,53 @@
             if (coverings.Count > 0) board.SegmentCoverings[$"{wire.Id}:0"] = coverings;
         }
         var carried = board.Wires.SelectMany(w => w.ZukenSource.Segments).Select(s => s.SourceId).ToHashSet();
+        // A carried segment that fitted no leg on any wire has lost its coverings. Either every
+        // resolved wire through it failed the extent check, or no resolved wire uses it at all.
+        foreach (var segment in segments.Values.Where(s => carried.Contains(s.Id)
+            && s.CoveringIds.Count > 0 && !fitted.Contains(s.Id))) {
+            if (misfit.Contains(segment.Id))
+                Report(source, sheet, "CoveringExtent", segment.Id,
+                    $"Segment {segment.Id}: covering boundaries do not match a native wire leg; covering requires review.");
+            else
+                Report(source, sheet, "CoveringRoute", segment.Id,
+                    $"Segment {segment.Id}: no wire through it has a resolved route; covering requires review.");
+        }
         // Segments referenced by no wire span are drawn as standalone paths with the first
-        // covering that Convert accepts.
+        // covering that resolves. A standalone segment holds only one, so any further covering
+        // is reported instead of drawn.
         foreach (var segment in segments.Values.Where(s => !carried.Contains(s.Id))) {
-            var covering = segment.CoveringIds.Select(id => source.Coverings.GetValueOrDefault(id))
-                .Where(c => c != null).Select(c => Convert(c!)).FirstOrDefault(c => c != null);
+            WireCovering? covering = null;
+            foreach (var id in segment.CoveringIds.Distinct()) {
+                var candidate = Resolve(source, sheet, segment.Id, id);
+                if (candidate == null) continue;
+                if (covering == null) {
+                    covering = candidate;
+                    continue;
+                }
+                Report(source, sheet, "CoveringStacked", id,
+                    $"Segment {segment.Id}: covering {id} ({candidate.Label}) is not drawn because a standalone segment holds one covering.");
+            }
             board.Segments.Add(new FormboardWireSegment {
                 ZukenSegmentId = segment.Id, Path = segment.Points.Select(canvas).ToList(),
                 Covering = covering, ShowDimension = false
             });
         }
+    }
+
+    // Turns one covering id of a segment into a native covering. A null result means there is
+    // none, and the reason has then been added to the import report.
+    private static WireCovering? Resolve(ZukenSourceProject source, ZukenSourceSheet sheet,
+        int segmentId, int id) {
+        if (!source.Coverings.TryGetValue(id, out var native)) {
+            Report(source, sheet, "CoveringMissing", id,
+                $"Segment {segmentId}: covering {id} is not defined in the project.");
+            return null;
+        }
+        var covering = Convert(native);
+        if (covering == null)
+            Report(source, sheet, "CoveringType", id,
+                $"Covering {id} ({native.Name}) has no known native covering type.");
+        return covering;
     }
 
     internal static WireCovering? Convert(ZukenSourceCovering source) {
@@ -136,4 +172,11 @@
         covering.Label = source.Name;
         return covering;
     }
+
+    private static void Report(ZukenSourceProject source, ZukenSourceSheet sheet, string code,
+        int objectId, string message) {
+        source.Report.Issues.Add(new ZukenImportIssue {
+            Code = code, SheetId = sheet.Id, ObjectId = objectId, Message = message
+        });
+    }
 }
